On the part form, opening the group, subgroup, unit or warehouse dialog from its button loses what the user already picked in the matching boxes once the dialog closes, and a default appears instead. Someone who only adds a unit can then save the part with the wrong one. The earlier choices should still be selected afterwards, as long as they still exist.

Each of the four buttons opens a management dialog and then reloads the lists through ShowGPart, ShowGSPart, ShowPUints or ShowAnbars. None of the handlers remembers what was selected before the reload. The comment in btnAnbar_Click states the effect outright: rebinding selects the user's warehouse again, or _AnbarCode. For the other lists the cause is the same. A combo that gets a new DataSource goes to its first item, and ShowPUints probably also resets the units to the defaults it uses on load.

The reload methods most likely also run while the form opens, when their defaults are exactly what is wanted. So I leave them alone and do the remembering in the click handlers, where a user's choice is at stake. Skipping the reload is no alternative, because the comment in btnGPart_Click says that groups added in the dialog must be selectable at once. Each handler reads SelectedValue before the dialog and hands it to one small helper after the reload. I keep the value and not the index, since a new entry can shift positions.

Take a form where the user has picked warehouse 3 while their own warehouse is 1, with no _AnbarCode given. Today, pressing btnAnbar and closing the dialog leaves warehouse 1 selected. With the new handler, 3 is read first, ShowAnbars puts the box on 1, and RestoreSelection moves it back to 3. If warehouse 3 was deleted in the dialog, assigning it finds no match and SelectedIndex becomes -1. The helper then puts back the value that the reload had chosen, so the result is 1, the same as today.

A combo with nothing selected has a null SelectedValue. Assigning null to SelectedValue on a bound combo can throw, so the helper returns early and the reload's own choice stands, which is today's behaviour. Order matters in btnGPart_Click: the subgroup list depends on the group, so the group has to go back first for the old subgroup to be among the items. If the group itself is gone, its subgroup should not be found either, and both boxes keep what the reload gave them. For units I restore the main one before the two sub-units, because the sub-units depend on it.

Restoring a value raises SelectedIndexChanged like any other selection. That is what I want, since the dependent boxes should follow the restored choice, though I still have to check that no handler on these combos treats it as something more. A test should pin down three outcomes for a combo: a surviving value is selected again, a deleted one falls back to the reload's default, and an empty one is left as the reload set it. A further case should cover a group other than the first together with its subgroup, because that is where a wrong order would show.

@@ -220,35 +220,50 @@
         private void btnGPart_Click(object sender, EventArgs e)
         {
             // After the group dialog closes, the group list is bound again so groups added there
-            // can be chosen at once.
+            // can be chosen at once. The group is restored before the subgroup, because choosing
+            // a group loads its subgroups.
+            object gpart = cmbGPart.SelectedValue;
+            object gspart = cmbGSSPart.SelectedValue;
             new FrmGPart().ShowDialog();
             ShowGPart();
+            RestoreSelection(cmbGPart, gpart);
+            RestoreSelection(cmbGSSPart, gspart);
         }
 
         private void btnGSPart_Click(object sender, EventArgs e)
         {
+            object gspart = cmbGSSPart.SelectedValue;
             // With no group selected, SelectedValue is null and 0 is passed to the subgroup
             // dialog.
             new FrmGSPart(Convert.ToInt32(cmbGPart.SelectedValue ?? 0)).ShowDialog();
             ShowGSPart();
+            RestoreSelection(cmbGSSPart, gspart);
         }
 
         private void btnUnit_Click(object sender, EventArgs e)
         {
+            object unit = cmbPUnit.SelectedValue;
+            object unit1 = cmbPUnit1.SelectedValue;
+            object unit2 = cmbPUnit2.SelectedValue;
             FrmShowPUnit frm = new FrmShowPUnit();
             // ShowDialog is skipped if the unit list form was already disposed while it was being
             // built; the unit combos are reloaded either way.
             if (!frm.IsDisposed)
                 frm.ShowDialog();
             ShowPUints();
+            RestoreSelection(cmbPUnit, unit);
+            RestoreSelection(cmbPUnit1, unit1);
+            RestoreSelection(cmbPUnit2, unit2);
         }
 
         private void btnAnbar_Click(object sender, EventArgs e)
         {
-            // Rebinding the warehouses also selects the user's warehouse again, or _AnbarCode when
-            // one was given.
+            // Rebinding the warehouses selects the user's warehouse, or _AnbarCode when one was
+            // given, so the warehouse chosen before the dialog is put back afterwards.
+            object anbar = cmbAnbar.SelectedValue;
             Controller.ShowForms.Anbar.FrmShowAnbarDialog();
             ShowAnbars();
+            RestoreSelection(cmbAnbar, anbar);
         }
 
         private void btnChandAnbar_Click(object sender, EventArgs e)
@@ -425,6 +440,19 @@
             cmbMadeIn.SelectedIndex = -1;
         }
         #endregion
+        /// <summary>
+        /// Selects again the value a combo had before its list was reloaded. With no earlier value,
+        /// or one that is no longer in the list, the selection made by the reload stays.
+        /// </summary>
+        private static void RestoreSelection(ComboBox combo, object value)
+        {
+            if (value == null)
+                return;
+            object reloaded = combo.SelectedValue;
+            combo.SelectedValue = value;
+            if (combo.SelectedIndex == -1 && reloaded != null)
+                combo.SelectedValue = reloaded;
+        }
         private void ShowMax()
         {
             // The proposed code is one above the highest stored part code; with a highest code of
